After a player acts on their turn, the button's loading animation stays up until something outside the button hides it. If no answer comes, it never goes away. We want an optional limit, in seconds, on how long the animation stays on screen. It should be settable per button in the inspector and also from code, and off by default so existing scenes keep their behaviour. A new click must get its full time. Also, a click that has already been answered must no longer bring the animation up early for a later click.

On the player's turn a click sets waitingForServerResponse and schedules showLoadingAnimationAfterDelay with WAIT_TIME_FOR_LOAD_ANIM, which is 2 seconds. From then on the only way down is showLoadingAnimation (false), which clears the flag and deactivates the loadingAnimation object. Nothing in that method starts a clock of its own. If the call never comes, the animation stays up indefinitely and the button keeps looking busy.

The screen that owns these buttons already calls showLoadingAnimation with both false and a variable, so its signature and meaning have to stay. What is missing is a bound inside the button. I make it a serialized float, maxLoadingAnimTime, with 0 as the default and anything at or below 0 meaning no limit. A nonzero default would be a guess, because the right number probably depends on how long a turn lasts at the table. That is also why I add a public setter, setMaxLoadingAnimTime, beside the inspector field.

The clock belongs in showLoadingAnimation rather than in the delayed call. The animation can be shown directly from outside as well as after a click, and a limit that covered only one of those routes would be surprising. Each call with true restarts the limit, and each call with false cancels it. When the time runs out, hideExpiredLoadingAnimation goes through showLoadingAnimation (false), so expiry leaves the button in the same state as an ordinary hide, with the waiting flag cleared. I stay with Invoke and string names instead of a coroutine, since the click delay already works that way and both timers can then be cancelled by name.

There is a related weakness in the present delay. Hiding clears the flag but leaves the scheduled call in place, and the existing comment relies on the flag to make that call harmless. That holds only until the next click sets the flag again. Take a click at 0 seconds, a hide at 0.5 and another on-turn click at 1.5. Today the first scheduled call fires at 2, finds the flag set by the second click, and shows the animation after half a second instead of two. With a limit in place it would also start the clock early. Cancelling showLoadingAnimationAfterDelay on hide makes the second click's animation appear at 3.5, as intended. This applies even with the limit off, and the comment has to change with it.

Now the limit itself, with a value of 5. A single click at 0 shows the animation at 2, and with no answer it hides at 7, where today it would remain. If the limit is 0, restartLoadingAnimLimit schedules nothing and the animation remains as before. If an answer arrives at 4, the hide cancels the pending expiry, so it cannot cut short an animation shown later.

A repeated click while the animation is up needs care. With the same limit of 5, a click at 0 and another at 6.5 would let the first expiry fire at 7 and cancel the second click's delayed call along with it. So an on-turn click drops the running expiry first. The animation then stays up, the delayed call at 8.5 restarts the clock, and it hides at 13.5. Two clicks before the animation appears, at 0 and 1.5, still show it at 2, and the limit ends up counting from the second call at 3.5.

Changing the limit while the animation is active should take effect at once, so the setter restarts the clock from that moment. Setting 0 then cancels the pending expiry. Before anything is shown, the setter only stores the value.

Tests should pin the unlimited default, expiry after a click and after a direct call with true, no expiry following a hide, the click at 6.5 keeping its time, and the answered click no longer bringing the next animation forward. Expiry does not resend the action or tell the server anything; it only restores the button's look. Both timers use Invoke, so they follow the game's time scale together.

@@ -4,6 +4,7 @@
  * switches between two modes. On the player's turn the checkbox is hidden and a click starts a
  * delayed loading animation. Off turn the checkbox is shown and a click toggles it as a
  * pre-selection. Label position and, for the side show button, font size follow the mode.
+ * The loading animation can be given a longest time on screen, after which it hides itself.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// Seconds between an on-turn click and the loading animation appearing.
 	/// </summary>
 	static readonly float WAIT_TIME_FOR_LOAD_ANIM = 2;
+	/// <summary>
+	/// Longest time in seconds the loading animation stays on screen. With 0 or less it stays until
+	/// showLoadingAnimation (false) is called.
+	/// </summary>
+	[SerializeField]
+	private float maxLoadingAnimTime = 0f;
 
 	void Start ()
 	{				
@@ -132,8 +139,10 @@
 		if (isMyTurn)
 		{
 			waitingForServerResponse = true;			
+			// The limit of an animation still up from an earlier click must not end this wait.
+			CancelInvoke ("hideExpiredLoadingAnimation");
 			// If showLoadingAnimation(false) runs within those 2 seconds, it clears
-			// waitingForServerResponse and the delayed call shows nothing.
+			// waitingForServerResponse and cancels the delayed call.
 			Invoke ("showLoadingAnimationAfterDelay", WAIT_TIME_FOR_LOAD_ANIM);
 		}
 
@@ -232,10 +241,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the longest time in seconds the loading animation stays on screen; 0 or less means no
+	/// limit.
+	/// </summary>
+	public void setMaxLoadingAnimTime (float seconds)
+	{
+		maxLoadingAnimTime = seconds;
+		// An animation already on screen gets the new limit, counted from now.
+		if (loadingAnimation && loadingAnimation.activeSelf) {
+			restartLoadingAnimLimit ();
+		}
+	}
+
+	private void restartLoadingAnimLimit ()
+	{
+		CancelInvoke ("hideExpiredLoadingAnimation");
+		if (maxLoadingAnimTime > 0f) {
+			Invoke ("hideExpiredLoadingAnimation", maxLoadingAnimTime);
+		}
+	}
+
+	private void hideExpiredLoadingAnimation ()
+	{
+		showLoadingAnimation (false);
+	}
+
 	public void showLoadingAnimation (bool isVisible)
 	{
-		if (!isVisible) {
+		if (isVisible) {
+			restartLoadingAnimLimit ();
+		} else {
 			waitingForServerResponse = false;
+			// A call left pending here would show the animation too early for the next click.
+			CancelInvoke ("showLoadingAnimationAfterDelay");
+			CancelInvoke ("hideExpiredLoadingAnimation");
 		}
 		if (loadingAnimation) {
 			loadingAnimation.SetActive (isVisible);
